The number-key shortcuts for explorer characters are spelled out as five near-identical branches, each pairing one digit key with one hard-coded position. The pairing is repeated by hand, so a slip in one branch would silently select the wrong character, and changing the set of keys means copying another branch. Please state the pairing of keys and character positions once and have the keyboard check follow it. Players must notice nothing: keys 1 to 5 still act on release, at most one per frame, with the lowest digit winning, and the number labels stay as they are.

The keyboard check is an else-if chain over `Keyboard.current.digit1Key` to `digit5Key`. Each branch asks whether its key was released this frame and, if so, calls `DoSelectionShortcut` with a literal from 0 to 4. The five branches differ only in the key and that number. The rule behind them, that the digit shown to the player is one more than the list index, is never written as code in the chain. There it exists only as five pairs that happen to be consistent.

That is the weakness to remove. If someone swaps two literals or pastes a branch without adjusting its number, everything still compiles and a key selects the wrong character. The comment by `SetShortcutIndex(i+1)` already explains that labels are one-based and indices zero-based, and the header comment says that the list order ties a key to a character. The chain is the other half of that contract, so it should be driven by order as well.

I want an ordered array of keys, `shortcutKeys`, holding `Key.Digit1` to `Key.Digit5`, next to the `characterOutputs` list it is matched against. The check then walks the array, looks each key up through the indexer of `Keyboard.current`, and passes the loop index on. The position in the array is the index, so there is no second number to keep in step. `Key` comes from `UnityEngine.InputSystem`, which already supplies `Keyboard`, so no new import is needed. The array can be static and read-only, since it is the same for every instance and never changes.

I considered computing the key from the index instead, by adding `i` to `Key.Digit1`. It is shorter, but it rests on the numeric layout of the enum, and a reader cannot see at a glance which keys take part. Storing the key controls themselves would be worse, because they belong to one particular keyboard device while `Keyboard.current` can change. Plain `Key` values looked up at polling time avoid both problems. Walking the characters instead of the keys is also possible, but it mixes the question of which key was released with the question of whether a character exists, and I would rather leave the latter to `DoSelectionShortcut`.

The detail most easily lost is the exclusivity of the chain. An else-if runs one branch at most, whereas a bare loop would act on every released key. The loop therefore has to return straight after its call. This also means that nothing more is read should the selection call lead to the outputs being rebuilt. Checking in array order keeps the lowest digit first, and `wasReleasedThisFrame` keeps the trigger on release rather than on press.

Take key 3 released alone. Today the first two conditions are false and the third calls `DoSelectionShortcut(2)`. With the array, the passes for `i` of 0 and 1 find nothing, `shortcutKeys[2]` is `Key.Digit3`, and the call is again `DoSelectionShortcut(2)`. Now take keys 2 and 5 released in the same frame. Today the second branch runs with 1 and the fifth is never evaluated. In the loop the pass with `i` equal to 1 makes the same call and returns, so key 5 is ignored just as before.

Some things deliberately stay put. The early return ahead of the chain still comes before any key is read. `DoSelectionShortcut` receives the same arguments as now, so whatever it does with an index that has no character is unaffected. A missing keyboard fails on the first key access in either form, and I am not altering that here. `UIView_ExpeditionInfo` spawns this definition by its type, and neither the type nor its constructor is touched. Two comments need to follow the code: the header's remark on order and the one about the labels should both point to the array.

A test worth having would drive a simulated keyboard and pin down the mapping: each digit from 1 to 5 released alone selects the character at the matching position. A second case should release two digits in one frame and expect a single selection, for the lower one. A third should hold a key without releasing it and expect no selection at all.

@@ -3,8 +3,8 @@
  * the digit keys 1 to 5 select them. CreateUI builds the outputs in the order of the character
  * list and numbers them from 1. Tick then refreshes the selection markers whenever the interzone
  * selected-units filter reports a change, and polls the keyboard. The shared list of outputs feeds
- * the selection refresh, the shortcuts and OnDispose, and its order is what ties a key to a
- * character.
+ * the selection refresh, the shortcuts and OnDispose. A key selects the character that has the
+ * same position in that list as the key has in shortcutKeys.
  */
 using System.Collections.Generic;
 using Framework.Services;
@@ -29,6 +29,16 @@
         [InjectService] private IExpeditionInputService expeditionInputService;
         [InjectService] private IGameplayCameraService gameplayCameraService;
         [InjectService] private ICameraAnimationService cameraAnimationService;
+        /// <summary>
+        /// The shortcut keys in character order: the key at index i selects the output at index i.
+        /// </summary>
+        private static readonly Key[] shortcutKeys = {
+            Key.Digit1,
+            Key.Digit2,
+            Key.Digit3,
+            Key.Digit4,
+            Key.Digit5
+        };
         private List<UICharacterOutput> characterOutputs = new List<UICharacterOutput>();
         /// <summary>
         /// Used only to notice selection changes; the selected state itself is read from the entity
@@ -49,7 +59,8 @@
                     int entityID = explorerOutputData.characters[i];
                     UICharacterOutput characterOutput = AddCharacterOutput(entityID, explorerOutputData.onCharacterClicked);
                     // Shortcut labels are one-based while list indices are zero-based, so the
-                    // first character shows 1 and is reached by key 1 through index 0.
+                    // first character shows 1 and is reached by key 1, which is at index 0 of
+                    // shortcutKeys.
                     characterOutput.SetShortcutIndex(i+1);
                     characterOutputs.Add(characterOutput);
                 }
@@ -78,22 +89,13 @@
                 return;
             }
             
-            // The else-if chain acts on at most one digit per frame, checked from 1 upward, and
-            // fires on key release rather than on press.
-            if (Keyboard.current.digit1Key.wasReleasedThisFrame) {
-                DoSelectionShortcut(0);
-            }
-            else if (Keyboard.current.digit2Key.wasReleasedThisFrame) {
-                DoSelectionShortcut(1);
-            }
-            else if (Keyboard.current.digit3Key.wasReleasedThisFrame) {
-                DoSelectionShortcut(2);
-            }
-            else if (Keyboard.current.digit4Key.wasReleasedThisFrame) {
-                DoSelectionShortcut(3);
-            }
-            else if (Keyboard.current.digit5Key.wasReleasedThisFrame) {
-                DoSelectionShortcut(4);
+            // Acts on at most one key per frame, checked in the order of shortcutKeys, and fires
+            // on key release rather than on press.
+            for (int i = 0, count = shortcutKeys.Length; i < count; i++) {
+                if (Keyboard.current[shortcutKeys[i]].wasReleasedThisFrame) {
+                    DoSelectionShortcut(i);
+                    return;
+                }
             }
         }
 
